ParseFailed and PartialWithoutSession assemble an entire startup trace summary from scratch on every call, although only the status and the two count buckets ever differ from the Unknown preset. Each call passes the full set of fixed placeholders through a helper and the long constructor again. Please make these two factories do only the work that varies per call, and have the fixed presets share the same placeholder values. Every summary must keep exactly the field values it has today, and callers must not need to change.

The two factories are the only members here that do work each time they are used. ParseFailed and PartialWithoutSession both call Create with five arguments, and Create then calls the record's positional constructor with a value for every positional field. Unknown, Absent and MetadataOnly go through the same helper, but they are get-only static properties with initialisers, so their cost is paid once.

Nearly everything a factory call passes is constant. Completeness and outcome are "unknown" at every one of the five call sites, and the fields filled inside Create are literals. What really varies is the status and the two buckets. Unknown already holds all the constant values, so rebuilding them per call repeats work that type initialisation has already done.

The direct answer is to start from Unknown and override three properties with a with-expression. The type is a readonly record struct, so this copies the value and allocates nothing. The per-call work becomes a copy of an existing block of string references plus three assignments, in place of loading a long argument list and storing each argument separately through a constructor. I expect the gain per call to be modest, and I have not measured it; the case rests on plainly removing repeated work, not on a number.

I considered keeping finished summaries keyed by their bucket labels. That adds a lookup and shared state to save a small struct copy, which is a poor trade. Turning the type into a class would make passing it around cheaper, but it would change what default and nullable mean for other code, and that is too much to disturb for this purpose.

Once the factories copy Unknown, the two other presets should do the same. Absent becomes Unknown with a status of "absent" and both buckets at "0", and MetadataOnly becomes Unknown with only its status replaced. Create is then left with a single caller, so its parameters and their defaults serve no purpose. It can take none and write "unknown" directly for the status, completeness, outcome and both buckets. I keep it as a separate helper because its comment on the differing placeholder spellings belongs beside the literals.

One hazard comes with this. Static initialisers run in textual order, and Absent and MetadataOnly now read Unknown while they are being initialised. If someone moved Unknown below them, they would copy a default struct whose untouched fields are null, and the compiler would not complain. Unknown already comes first, so today's order is right, but I want its doc comment to state the requirement. The factories are not exposed to this when called from ordinary code, because reading Unknown makes the runtime finish the type's initialisation first.

Take ParseFailed with "1" for the startup bucket and "0" for the skipped-line bucket. Under the present lines Create receives "parseFailed", "unknown", "unknown", "1" and "0", and fills the remaining fields with its literals. Under the new lines the copy of Unknown arrives with completeness and outcome already "unknown" and the same literals elsewhere, and then the status becomes "parseFailed" and the buckets become "1" and "0". The two values are equal field by field. PartialWithoutSession with the same arguments differs only in its status, "partial", before and after.

The bucket arguments still pass through untouched, with no check or normalisation, so whatever a caller hands in is what it reads back. The properties declared outside the primary constructor also keep their values: Create does not set them, so Unknown carries their initial "unknown", and a with-expression copies them along with everything else. That matters because they count toward record equality.

Callers should notice nothing. The collector returns these presets and factory results directly, and the settings window returns MetadataOnly; the names, parameter names and return types they depend on all stay. The only difference in timing is that the first factory call may now trigger the static initialisation of the presets, which happens once and only builds a few values from literals. The header comment does need correcting, since it says every preset goes through Create and that completeness and outcome differ between them.

A test should pin the complete values, not just the status. For each preset and factory I would compare the result with an explicitly constructed summary listing every field, including the capitalised "Unknown" placeholders for the two app-server fields. Checking Absent and MetadataOnly this way also guards the initialisation order, because a misplaced Unknown would show up as null fields. Calling a factory twice with different buckets and then comparing Unknown with its expected value would confirm that the shared base is never altered.

@@ -2,9 +2,8 @@
  * Holds a summary of a startup trace as a readonly record struct whose fields are all string
  * labels or buckets, not raw values. Static presets and factories cover the cases where no session
  * detail is available: unknown, absent, parse failure, metadata only, and partial without a
- * session. Each of them goes through the private Create helper, so only the status, completeness,
- * outcome and the two count buckets differ between them. Every other field is filled with a fixed
- * placeholder.
+ * session. The private Create helper fills Unknown once with fixed placeholders and the others are
+ * copies of Unknown, so only the status and the two count buckets differ between them.
  */
 namespace ResourceRadar.Diagnostics;
 
@@ -43,22 +42,21 @@
     public string OwnerSessionCorrelation { get; init; } = "unknown";
 
     /// <summary>
-    /// Both count buckets take Create's "unknown" default here.
+    /// The base value that every other preset and factory here copies. Both count buckets are
+    /// "unknown". Static initialisers run in textual order, so this property must stay above
+    /// Absent and MetadataOnly.
     /// </summary>
-    public static DiagnosticsStartupTraceSummary Unknown { get; } = Create(
-        status: "unknown",
-        completeness: "unknown",
-        outcome: "unknown");
+    public static DiagnosticsStartupTraceSummary Unknown { get; } = Create();
 
     /// <summary>
     /// Unlike Unknown, this preset sets both count buckets to "0" instead of "unknown".
     /// </summary>
-    public static DiagnosticsStartupTraceSummary Absent { get; } = Create(
-        status: "absent",
-        completeness: "unknown",
-        outcome: "unknown",
-        startupCountBucket: "0",
-        skippedUnsafeLineCountBucket: "0");
+    public static DiagnosticsStartupTraceSummary Absent { get; } = Unknown with
+    {
+        SummaryStatus = "absent",
+        StartupCountBucket = "0",
+        SkippedUnsafeLineCountBucket = "0"
+    };
 
     /// <summary>
     /// The caller supplies both buckets, and they are passed through unchanged.
@@ -67,18 +65,15 @@
         string startupCountBucket,
         string skippedUnsafeLineCountBucket)
     {
-        return Create(
-            status: "parseFailed",
-            completeness: "unknown",
-            outcome: "unknown",
-            startupCountBucket: startupCountBucket,
-            skippedUnsafeLineCountBucket: skippedUnsafeLineCountBucket);
+        return Unknown with
+        {
+            SummaryStatus = "parseFailed",
+            StartupCountBucket = startupCountBucket,
+            SkippedUnsafeLineCountBucket = skippedUnsafeLineCountBucket
+        };
     }
 
-    public static DiagnosticsStartupTraceSummary MetadataOnly { get; } = Create(
-        status: "metadataOnly",
-        completeness: "unknown",
-        outcome: "unknown");
+    public static DiagnosticsStartupTraceSummary MetadataOnly { get; } = Unknown with { SummaryStatus = "metadataOnly" };
 
     /// <summary>
     /// Shares every placeholder with ParseFailed, but its status is "partial".
@@ -87,29 +82,24 @@
         string startupCountBucket,
         string skippedUnsafeLineCountBucket)
     {
-        return Create(
-            status: "partial",
-            completeness: "unknown",
-            outcome: "unknown",
-            startupCountBucket: startupCountBucket,
-            skippedUnsafeLineCountBucket: skippedUnsafeLineCountBucket);
+        return Unknown with
+        {
+            SummaryStatus = "partial",
+            StartupCountBucket = startupCountBucket,
+            SkippedUnsafeLineCountBucket = skippedUnsafeLineCountBucket
+        };
     }
 
-    private static DiagnosticsStartupTraceSummary Create(
-        string status,
-        string completeness,
-        string outcome,
-        string startupCountBucket = "unknown",
-        string skippedUnsafeLineCountBucket = "unknown")
+    private static DiagnosticsStartupTraceSummary Create()
     {
         // The placeholders differ by field: toolbar and bucket fields use "unknown", state fields
         // use "notObserved", and the two app-server fields use capitalised "Unknown". Any code
         // that compares these strings must match each exact spelling.
         return new DiagnosticsStartupTraceSummary(
-            SummaryStatus: status,
-            LatestSessionCompleteness: completeness,
-            LatestSessionOutcome: outcome,
-            StartupCountBucket: startupCountBucket,
+            SummaryStatus: "unknown",
+            LatestSessionCompleteness: "unknown",
+            LatestSessionOutcome: "unknown",
+            StartupCountBucket: "unknown",
             ToolbarShown: "unknown",
             ToolbarShowDelayBucket: "unknown",
             HardwareStartState: "notObserved",
@@ -126,6 +116,6 @@
             SettingsWindowOpenCountBucket: "unknown",
             SettingsWindowStaleReferenceCountBucket: "unknown",
             FailureCategories: "unknown",
-            SkippedUnsafeLineCountBucket: skippedUnsafeLineCountBucket);
+            SkippedUnsafeLineCountBucket: "unknown");
     }
 }
